Expressions that read a data row can get the wrong cell. When a table has two columns whose names differ only in case, whichever spelling is asked for first decides the answer for both, and an ambiguous spelling can hide both. A context also holds on to its first answer: a column added or renamed later stays unfound, and reading one that has since been removed throws. Field names should always resolve against the table's current columns, exact spelling first, then ignoring case when only one column fits. Anything else should simply count as an unknown field.

The job of this context is to answer one question for the expression engine: given a field name, what does this row hold under it? Most of the code behind that question is a private map from names to `DataColumn` objects. Every name goes through the map, and once it has an entry, the table is never consulted about that name again. That makes the map an authority on the table's columns, and it is not a reliable one.

The first fault is in how the map compares keys. It is built with `StringComparer.OrdinalIgnoreCase`, so every casing of a name shares one entry. A `DataTable`, however, allows two columns whose names differ only in case, and its own lookup prefers the exact spelling. The comment in the constructor says that "Amount" and "AMOUNT" resolve to the same column as if that were always right, but it only holds when the table has just one of them.

Take a row with `Amount` = 10 and `AMOUNT` = 20. Today, asking for "Amount" first reads 10 and stores that column. Asking for "AMOUNT" next finds the shared entry and reads 10 again, although the row holds 20 there. If the two are asked in the opposite order, both read 20. So the result of an expression depends on which field happened to be evaluated earlier, which is very hard to trace from a wrong figure on a printed note.

An ambiguous spelling makes it worse. With the same two columns, "amount" matches neither exactly and both when case is ignored, so `Table.Columns[key]` throws. The handler turns that into null, and the `finally` block records the null under the shared key. From then on "Amount" and "AMOUNT" are unknown too, although both are real columns with exact names. With the new lookup, "amount" is still a miss, but "Amount" gives 10 and "AMOUNT" gives 20, whatever was asked before.

The second fault is age. A miss is stored just like a hit, so a name asked before its column exists stays unknown to that context after the column is added. A renamed column keeps answering to its old name once it has been cached. A removed column is the harshest case: the map still returns the object, `DataRow[dataColumn]` sees that it no longer belongs to the row's table, and the read throws an `ArgumentException` instead of reporting an unknown field. Whether the surrounding program changes columns while a context is alive still has to be checked, but nothing here protects against it.

One option is to keep the map and repair it. An ordinal comparer would separate the two spellings, but the stale entries would remain. Checking each hit against the table would catch removed columns, yet a stored miss, or a loose match that an exact column has since overtaken, can only be checked by doing the lookup again. At that point the map saves nothing. Listening to the column collection's change event would work, but the table would then hold a reference to every context made from its rows, which is a poor trade for a short-lived object.

So I drop the map and let the table answer each time. The comment on the field gives parsing speed as the reason for the cache, and that deserves a fair look. `PackageData` builds a new context from `DataTable.Rows[rowIdx]`, and the map is created in the constructor, so it starts empty for each context and only pays off when one context is asked for the same name more than once. The column collection already finds exact names through its own hash table. What gets dearer is a repeated name in the wrong case or an unknown one, which now costs a walk over the columns each time. For tables of ordinary width I accept that in exchange for correct answers.

For the lookup itself I prefer `Columns.IndexOf` to the string indexer. Both try the exact name first and then ignore case, but `IndexOf` returns -1 for an unknown name and for an ambiguous one alike, where the indexer throws on the ambiguous one. That matters more without a map, because otherwise an ambiguous name would raise and swallow an exception on every read. It also lets me remove the `catch (System.Exception)`, which would hide any unrelated failure as a missing field.

Two edge cases need care so that nothing else shifts. A null key makes `ContainsKey` throw an `ArgumentNullException` today, while `IndexOf` would quietly return -1, so I check for null explicitly and throw the same exception with the same parameter name. That check comes before the test for a missing table, because the present code also touches the map first. A context built from a null row still has a null `Table` and finds no columns. An empty name matches nothing before and after.

In `GetField` the flow stays as it is, and only the comment needs to say more. The column it receives has just been taken from the row's own table, so the row accepts it, and reading through the object still avoids looking the name up twice. The remark about when `Table` is null moves to the property, where it belongs. The description at the top of the file speaks of a case-insensitive cache and has to state the new rule instead.

Concurrent use is the other thing the old type hints at, since the map is a `ConcurrentDictionary`. Without it the context keeps no mutable lookup state, and `DataTable` supports simultaneous readers. Changing columns while another thread reads was never safe on the table itself, and I do not try to make it so.

A test should use the two-column table above and ask for "Amount", "AMOUNT" and "amount" in several orders, expecting 10, 20 and an unknown field each time. With a single `Amount` column, "AMOUNT" must still find it. On one live context, it should ask for a missing name, add that column and find it, then rename it and remove it, checking that the old name becomes unknown without an exception. A null key should still throw, and a null row should still find nothing.

@@ -1,8 +1,9 @@
 /*
  * Exposes the cells of one DataRow to the expression engine as read-only fields. The constructor
  * stores the row and binds GetField and SetField into the NExpContext base. GetField asks
- * GetDataColumnByColName to turn a field name into a DataColumn, using a case-insensitive cache,
- * and then reads that column from the row. SetField turns down every write.
+ * GetDataColumnByColName to turn a field name into one of the table's current columns, taking an
+ * exact match before one that ignores case, and then reads that column from the row. SetField
+ * turns down every write.
  */
 #region Codegen
 using System.Data;
@@ -15,20 +16,9 @@
 {
     internal class DataRowFuncExpContext : NExpContext
     {
-        /// <summary>
-        /// 缓存DataColumn对象，避免每次都需要通过DataTable查询DataColumn【提高解析速度】
-        /// </summary>
-        private System.Collections.Concurrent.ConcurrentDictionary<string, System.Data.DataColumn>
-            dataColumnMap;
-
         public DataRowFuncExpContext(System.Data.DataRow dataRow)
         {
             DataRow = dataRow;
-            // Keys compare with OrdinalIgnoreCase, so "Amount" and "AMOUNT" share one cache entry
-            // and resolve to the same column.
-            dataColumnMap =
-                new System.Collections.Concurrent.ConcurrentDictionary<string, System.Data.DataColumn>(
-                    System.StringComparer.OrdinalIgnoreCase);
             BindGetField(GetField);
             BindSetField(SetField);
         }
@@ -41,6 +31,9 @@
             private set => _dataRow = value;
         }
 
+        /// <summary>
+        /// The table that owns the row. Null only when the context was built from a null row.
+        /// </summary>
         public System.Data.DataTable Table => DataRow != null ? DataRow.Table : null;
 
         private bool GetField(string key, out object value)
@@ -48,8 +41,8 @@
             System.Data.DataColumn dataColumn = GetDataColumnByColName(key);
             if (dataColumn != null)
             {
-                // Reading through the DataColumn object, not the name, skips a second name lookup
-                // in the table.
+                // The column was taken from this row's own table just now, so the row accepts it.
+                // Reading through the DataColumn object, not the name, skips a second name lookup.
                 value = DataRow[dataColumn];
                 return true;
             }
@@ -64,41 +57,28 @@
         }
 
         /// <summary>
-        /// Names that match no column are cached too, stored as null. After the first miss, a
-        /// repeated unknown name returns null straight from the map without touching the table.
+        /// Resolves a name against the columns the table has at this moment. The exact spelling
+        /// wins; otherwise case is ignored, provided that only one column then fits the name.
+        /// Nothing is remembered between calls, so added, renamed and removed columns are seen
+        /// at once and the order in which fields are read does not matter.
         /// </summary>
         private System.Data.DataColumn GetDataColumnByColName(string key)
         {
-            if (dataColumnMap.ContainsKey(key))
+            if (key == null)
             {
-                return dataColumnMap[key];
+                throw new System.ArgumentNullException(nameof(key));
             }
 
-            System.Data.DataColumn dataColumn = null;
-            try
+            System.Data.DataTable table = Table;
+            if (table == null)
             {
-                if (Table != null)
-                {
-                    // Table is null only when the row was null. The exception handler also turns
-                    // any failure of the column lookup into a miss.
-                    dataColumn = Table.Columns[key];
-                }
-            }
-            catch (System.Exception)
-            {
-                dataColumn = null;
-            }
-            finally
-            {
-                // This runs in finally, so hits, misses and failed lookups are all recorded under
-                // the key.
-                dataColumnMap.AddOrUpdate(
-                    key,
-                    dataColumn,
-                    (k, v) => dataColumn);
+                return null;
             }
 
-            return dataColumn;
+            // IndexOf returns -1 for an unknown name and also for one that fits several columns
+            // when case is ignored. The string indexer would throw in the second case.
+            int columnIndex = table.Columns.IndexOf(key);
+            return columnIndex < 0 ? null : table.Columns[columnIndex];
         }
     }
 }
